When no special case applies, the computer opponent plays the first suitable card in its hand. A cheap card on the left can use up the candy that a stronger card needed. Discards are just as blind: a forced discard always gives up the first card, and an optional one is never made, even for a card that benefits from being discarded.

The opponent should choose by what cards are worth on the current board and what its candy can buy. Callers that ask for cards to be played in order must still get the first suitable card.

The final stage of EvaluateCardToPlay walks allowedCards, applies its skips, and stops at the first card that NpcCandyBar can pay for. It sets c_result and breaks, so whatever sits further right is never looked at. The outcome depends on the order in which cards happened to be drawn, which makes the opponent look careless.

A concrete hand shows it. Say candyCount is 5, NpcCandyBar holds the same, and the hand is a card of cost 1 followed by a card of cost 5, each with one resolvable sticker and no special tags. The present loop returns the cost 1 card. That leaves 4 candy, and the cost 5 card is out of reach unless something refills the bar.

The discard side has the same flaw. GetMandatoryDiscard returns hand.FirstOrDefault(), and TryGetOptionalDiscard sets its out parameter to null and returns false whatever the hand holds. Cards already expose HasDiscardEffects, which by its name marks cards that do something when they are discarded. Neither method asks about it, so an expensive card can be thrown away while a card that wants to be discarded stays in hand.

Both problems come down to a missing notion of what a card is worth, so I want one rating, ScoreCard, that serves play and discard alike. The obvious smaller fix is to sort the affordable cards by cost and keep the loop as it is. That handles the hand above, but it ignores the board and always favours one big card over two good ones, and it does nothing for discards. The other option is more hard-coded searches for particular stickers, which only lengthens the fixed order and leaves every other card subject to its position.

The score is a plain integer. Cost counts twice, each resolvable sticker counts once, and cost leads because price is the best general hint of strength that every card carries. Tags then adjust it. A card tagged usecounters gains one point per counter on the board, usefish gains one per global fish and usebugs one per global bug. Each of these stops at 5, so a crowded board cannot drown out everything else. The weights are a judgement and not something the rules dictate, which is why they sit together as named constants.

Two tags depend on the situation. A fever card loses 3 points while the player's favour is above the opponent's. A discard card gains 3 points if another card in the hand has discard effects. I exclude the card itself from that test, because its own effect is no reason to play it; by the time it asks for a discard it has probably already left the hand.

Rating cards one at a time still isn't enough, because the agent can play several cards in a turn. SelectBestCard therefore adds to each candidate the best single follow-up that the remaining candy can buy. With 5 candy and cards of cost 5, 3 and 2, one resolvable sticker each, the scores are 11, 7 and 5. The cost 5 card has no follow-up and totals 11. The other two each total 12 by pairing up, and the tie goes to the higher own score, so the cost 3 card is played first. Today the answer is simply whichever of the three comes first.

In the first hand, the cost 1 card scores 3 and has no follow-up, because 5 is more than the 4 candy left. The cost 5 card scores 11 and wins. I stop at one follow-up and don't search every affordable combination. The agent is presumably asked again after each card, with a fresh board, so a deeper plan would often be out of date before it is carried out. A follow-up with a negative score counts as zero, since nothing forces the agent to play it.

EvaluateCardToPlay already takes tryPlayInOrder, and the final loop behaves as though it were always true. I give the flag its evident meaning: when it is set, the first card that passes the skips and that NpcCandyBar can pay for is returned at once, exactly as now. Only when it is clear are the candidates collected and compared. Which value the game passes in ordinary play still has to be checked, because a caller that always passes true would see no difference in the cards played.

The comparison decides only between cards that would already have been acceptable. The skips in the loop stay in charge of what may be played, and a candidate with a low or even negative score is still chosen if it is the only one. When nothing passes, the list is empty and SelectBestCard returns null, which matches what c_result would have held. Full ties go to the earlier card, because a later one has to be strictly better to replace it.

PickDiscard serves both discard methods. If any card has discard effects, only those cards are considered; otherwise the whole hand is. Among them, cards that IsPriorityCard recognises go last, and the rest go by ascending score. OrderBy and ThenBy are stable, so equal cards still leave in hand order, and an empty hand still gives null through FirstOrDefault. With a cost 4 card first and a cost 1 card with discard effects second, the agent gives up the cost 4 card today and will give up the cost 1 card instead.

IsPriorityCard is there because a raw score undervalues cards the agent deliberately looks for, such as a cheap cookie. It also covers an empty card while an opponent-area cat counter is out. An empty card earns no sticker points, so score alone would make it an early discard at exactly the moment it is wanted. I keep this as a separate sort key and not a large bonus, so no combination of counters can outweigh it.

Optional discards become real, which players will notice. TryGetOptionalDiscard agrees only if howManyMoreToDiscard is above zero and some card has discard effects, and PickDiscard then always returns one of those. Once no such card is left it declines, so a repeated prompt ends by itself, provided the discarded card leaves the hand between calls. That is probably how the base class works, since the mandatory path would otherwise keep naming the same first card, but it is worth confirming. The base class creates this agent with a parameterless constructor call, and that keeps working as it is.

Tests should pin down both play hands with tryPlayInOrder clear, and the same hands with it set, where the first suitable card must come back. For discards they should cover a hand with one discard-effect card, a hand with none, where the lowest-scoring ordinary card goes, and an empty hand. An optional prompt with no discard-effect card must still return false with a null card. The summary at the top describes first-card play and first-card discards, so it has to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Chooses moves for a general computer opponent using a fixed order of checks over the affordable
  * cards in its hand. EvaluateCardToPlay tries special cases in turn: a cat counter with an empty
  * card, a dragon as the first card of the turn, candy cards, fish and bug cards, and finally the
- * first resolvable card that passes tag-based skips. Counter removal prefers specific opponent
- * counters and otherwise picks a random global or player counter. Discards always take the first
- * card, and optional discards are never made.
+ * resolvable cards that pass tag-based skips. Of those it plays the one that scores best for the
+ * current board and candy, or the first one when it is asked to play in order. Counter removal
+ * prefers specific opponent counters and otherwise picks a random global or player counter.
+ * Discards take cards with discard effects first and then the least valuable card. Optional
+ * discards are made only for cards with discard effects.
  */
 using Godot;
 using Godot.Collections;
@@ -14,6 +16,15 @@
 
 public class Default_AIAgent : AIAgent
 {
+	// Weights for ScoreCard. Cost counts most, because the price of a card is the best general
+	// hint of its strength. The other weights decide between cards of similar cost.
+	private const int CostWeight = 2;
+	private const int StickerWeight = 1;
+	private const int DiscardPayoffBonus = 3;
+	private const int FeverPenalty = 3;
+	// The most points that a single counter tag can add to a card.
+	private const int MaxCounterBonus = 5;
+
 	public override StartSelection EvaluateCardOrCandySelection(Game game, CardPile hand, int candyCount)
 	{
 		// If candy count is greater than or equal to three and it's greater than the highest card in the player's hand.
@@ -50,16 +61,68 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells whether EvaluateCardToPlay has a check of its own for this card, which makes the card
+	/// worth keeping whatever its score is. Empty cards count only while there is a cat counter.
+	/// </summary>
+	private bool IsPriorityCard(Game game, Card card)
+	{
+		Card c_empty;
+		if (game.GetCounterCountOfType<CatCounter>(Counter.AreaFlags.Opponent) > 0 && TryFindEmptyCard(new List<Card> { card }, out c_empty))
+		{
+			return true;
+		}
+		return card.HasStickerEffect<StickerEffect_Dragon>()
+			|| card.HasStickerEffect<StickerEffect_SugarGlider>()
+			|| card.HasStickerEffect<StickerEffect_ChocolateSlab>()
+			|| card.HasStickerEffect<StickerEffect_Cookie>()
+			|| card.HasStickerEffect<StickerEffect_QueenBee>()
+			|| card.HasStickerEffect<StickerEffect_Cake>()
+			|| card.HasStickerEffect<StickerEffect_FishingRod>()
+			|| card.HasStickerEffect<StickerEffect_Otter>()
+			|| card.HasStickerEffect<StickerEffect_Lizard>()
+			|| card.HasStickerEffect<StickerEffect_Frog>();
+	}
+
 	protected override bool TryGetOptionalDiscard(Game game, IEnumerable<Card> hand, int howManyMoreToDiscard, out Card optionalDiscard)
 	{
-		optionalDiscard = null;
-		return false;
+		// An optional discard only pays off for a card that has discard effects.
+		List<Card> cards = hand.ToList();
+		if (howManyMoreToDiscard <= 0 || !cards.Any(c => c.HasDiscardEffects()))
+		{
+			optionalDiscard = null;
+			return false;
+		}
+
+		// PickDiscard considers only cards with discard effects when there are any.
+		optionalDiscard = PickDiscard(game, cards);
+		return true;
 	}
 
 	protected override Card GetMandatoryDiscard(Game game, IEnumerable<Card> hand)
 	{
-		// Discard first card in hand.
-		return hand.FirstOrDefault();
+		return PickDiscard(game, hand);
+	}
+
+	/// <summary>
+	/// Picks the card that is best to lose. Only cards with discard effects are considered when
+	/// there are any. Priority cards go last, and the rest go from the lowest score upwards.
+	/// Returns null for an empty hand.
+	/// </summary>
+	private Card PickDiscard(Game game, IEnumerable<Card> hand)
+	{
+		List<Card> cards = hand.ToList();
+		List<Card> candidates = cards.Where(c => c.HasDiscardEffects()).ToList();
+		if (candidates.Count == 0)
+		{
+			candidates = cards;
+		}
+
+		// The sort is stable, so equal cards are discarded in hand order.
+		return candidates
+			.OrderBy(c => IsPriorityCard(game, c))
+			.ThenBy(c => ScoreCard(game, c, cards))
+			.FirstOrDefault();
 	}
 
     public override CounterResource EvaluateCounterToRemove(Game game)
@@ -98,10 +161,15 @@
 		return counters[RunInfo.RNG.RandiRange(0, counters.Count - 1)].CounterResource;
     }
 
+	/// <summary>
+	/// Returns the card to play next, or null to play nothing. The special cases come first. After
+	/// them, tryPlayInOrder decides between the first suitable card in the hand and the suitable
+	/// card with the best score.
+	/// </summary>
     public override Card EvaluateCardToPlay(Game game, CardPile hand, int candyCount, int cardsPlayed, bool tryPlayInOrder)
     {
 		List<Card> allowedCards = hand.Cards.Where(c => c.CardCost.Cost <= candyCount).ToList();
-		Card c_result = null;
+		List<Card> playableCards = new List<Card>();
 
 		if (allowedCards.Count == 0)
 		{
@@ -170,6 +238,7 @@
 			return c_queenBee;
 		}
 
+		// Collect the cards that pass every skip below, so that they can be compared afterwards.
 		foreach (Card card in allowedCards)
         {
 			Sticker[] stickers = card.GetAllStickers().ToArray();
@@ -214,16 +283,90 @@
 				{
 					continue;
 				}
-				// The first card that passes every skip and that NpcCandyBar can afford is played.
-				// If none does, the result is null.
-				if (game.NpcCandyBar.CandyCount >= card.CardCost.Cost)
-                {
-                    c_result = card;
-                    break;
-                }
+				// NpcCandyBar has to be able to afford the card as well.
+				if (game.NpcCandyBar.CandyCount < card.CardCost.Cost)
+				{
+					continue;
+				}
+				// In order means that the first suitable card in the hand is played.
+				if (tryPlayInOrder)
+				{
+					return card;
+				}
+				playableCards.Add(card);
             }
         }
 
-        return c_result;
+        // If no card passed every skip, the result is null.
+        return SelectBestCard(game, playableCards, hand.Cards, candyCount);
+	}
+
+	/// <summary>
+	/// Picks the card with the highest total of its own score and the score of the best card that
+	/// can still be paid for after it. Equal totals go to the higher own score, then to hand order.
+	/// </summary>
+	private Card SelectBestCard(Game game, List<Card> playableCards, IEnumerable<Card> hand, int candyCount)
+	{
+		Card c_best = null;
+		int bestTotal = 0;
+		int bestScore = 0;
+		foreach (Card card in playableCards)
+		{
+			int candyLeft = candyCount - card.CardCost.Cost;
+			int followUp = 0;
+			foreach (Card other in playableCards)
+			{
+				// A follow-up with a negative score would not have to be played, so it counts as 0.
+				if (other != card && other.CardCost.Cost <= candyLeft)
+				{
+					followUp = Math.Max(followUp, ScoreCard(game, other, hand));
+				}
+			}
+
+			int score = ScoreCard(game, card, hand);
+			int total = score + followUp;
+			if (c_best == null || total > bestTotal || (total == bestTotal && score > bestScore))
+			{
+				c_best = card;
+				bestTotal = total;
+				bestScore = score;
+			}
+		}
+		return c_best;
+	}
+
+	/// <summary>
+	/// Rates what a card is worth on the current board. A higher score is better, and a score can
+	/// be negative.
+	/// </summary>
+	private int ScoreCard(Game game, Card card, IEnumerable<Card> hand)
+	{
+		Sticker[] stickers = card.GetAllStickers().ToArray();
+		int score = card.CardCost.Cost * CostWeight;
+		score += stickers.Count(s => s.Resource is IResolvable) * StickerWeight;
+
+		// Stickers that use counters gain from every counter they can use, up to a limit.
+		if (stickers.Any(s => s.Resource.Tags.Contains("usecounters")))
+		{
+			score += Math.Min(game.GetCounters(Counter.AreaFlags.All).Count, MaxCounterBonus);
+		}
+		if (stickers.Any(s => s.Resource.Tags.Contains("usefish")))
+		{
+			score += Math.Min(game.GetCounterCountOfType<FishCounter>(Counter.AreaFlags.Global), MaxCounterBonus);
+		}
+		if (stickers.Any(s => s.Resource.Tags.Contains("usebugs")))
+		{
+			score += Math.Min(game.GetCounterCountOfType<BugCounter>(Counter.AreaFlags.Global), MaxCounterBonus);
+		}
+		if (stickers.Any(s => s.Resource.Tags.Contains("fever")) && game.GetFav(true) > game.GetFav(false))
+		{
+			score -= FeverPenalty;
+		}
+		// The card's own discard effects are no reason to play it, so only other cards count.
+		if (stickers.Any(s => s.Resource.Tags.Contains("discard")) && hand.Any(c => c != card && c.HasDiscardEffects()))
+		{
+			score += DiscardPayoffBonus;
+		}
+		return score;
 	}
 }
